When the app restarts and the stored login is no longer accepted, the login page is shown inside the window that was just hidden for the restart, so the user cannot sign in. Also, if the authentication call throws (for example when the network is down), startup fails instead of offering the login page. A failed or rejected login should always leave a visible login page.

`ShowFirstPage` runs from the constructor as an async void method. On a restart it first sends "HideWindow", so the login attempt happens in the background. It then awaits `DoLogin`. On success it moves on to `ShowSplashPage`, and from there `ShowCallPage` hides the window again later. On failure it only calls `ShowLoginPage`. Nothing undoes the earlier hide in that branch. With `restart` true and a rejected login, `MainPage` becomes a `LoginPage` inside a hidden window, and the user has no way to reach it.

The second weakness is in `DoLogin`, which awaits `NorriraApiSystem.Instance.AuthenticateAsync()` with no protection. The doc comment above `ShowFirstPage` already admits that nobody can catch a failure there, because the method is async void. If authentication throws, for example on a connection error, the exception escapes onto the UI dispatcher. The app then either crashes or sits on no page at all, even though a login page would have been a perfectly good outcome.

I handle the exception inside `DoLogin` rather than in `ShowFirstPage`. That way both entry points get the same behaviour: the constructor path and the later call from the main view model. A thrown authentication call becomes a plain `false`, which the caller already treats as "show the login page". The exception is passed to `LogHelper.Error`, the same reporting `ShowSplashPage` uses, so it is not lost. I decided against a `DisplayAlert` on top of that. On a restart it would pop up while the window is still hidden, and the login page itself already tells the user what to do.

For the hidden window, the failure branch calls the existing `BroadcastShowWindow` when `IsRestart` is set, right after `ShowLoginPage`. I show the window only when this method was the one that hid it. When `IsRestart` is false, nothing was hidden and no extra message should go out. The success path stays unchanged: splash page, then call page, then the existing hide. I restructure the if/else into an early return so the extra line sits clearly on the failure side only. The doc comment has to change too, since failures are now handled inside and no longer escape. The main window probably subscribes to "ShowWindow" by the time the await resumes, because it already relies on that message elsewhere. That should still be checked.

Two examples. With restart true and `AuthenticateAsync` returning false: today "HideWindow" is sent and the login page ends up invisible. Afterwards, "HideWindow" and then "ShowWindow" are sent and the login page is visible. With restart false and `AuthenticateAsync` throwing: today the exception is unhandled in an async void method. Afterwards it is logged, `DoLogin` yields false, the login page is shown, and no window message is sent. A test should pin down both cases, plus a successful restart login, which must still send only the single "HideWindow" before the splash page.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// async void: the constructor does not wait for this, so a failure here can't be caught by
-        /// the caller.
+        /// async void: the constructor does not wait for this, so login failures are handled here
+        /// and fall back to the login page.
         /// </summary>
         public async void ShowFirstPage()
         {
@@ -78,14 +78,31 @@
             if(IsRestart) MessagingCenter.Instance.Send(this, "HideWindow");
 
             if (await DoLogin())
+            {
                 ShowSplashPage(); // Start up and show splash page
-            else
-                ShowLoginPage(); // Show login page... (but log in first)
+                return;
+            }
+
+            ShowLoginPage(); // Show login page... (but log in first)
+
+            // The window was hidden for the restart; the login page has to be visible again or
+            // the user has no way to sign in.
+            if (IsRestart) BroadcastShowWindow();
         }
 
         private async Task<bool> DoLogin()
         {
-            return await NorriraApiSystem.Instance.AuthenticateAsync();
+            try
+            {
+                return await NorriraApiSystem.Instance.AuthenticateAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed authentication call (e.g. no network) is treated like a rejected
+                // login, so the user still gets the login page instead of a broken startup.
+                LogHelper.Error(ex);
+                return false;
+            }
         }
 
         public void ShowLoginPage()
